Constructing a ProjectServiceProxy always builds a full ProjectService, even when the proxy never uses it. The clearest case is GetAvailableProjects with no signed-in user: it answers with an empty list, yet the service has already been built and must then be disposed. A proxy should pay for its service only once an operation really needs it, and at most once per proxy. Results, role checks and the isSilverlight setting must stay as they are. It is acceptable that an error raised while building the service surfaces from the first operation needing it, not from the proxy's constructor.

The proxy's constructor does one thing today: it assigns projectSvc a new ProjectService(isSilverlight). Every proxy therefore carries a live service from its first moment, whatever is asked of it later, and Dispose releases that service unconditionally. ServiceFactory returns a new ProjectServiceProxy(objectTrackingEnabled), so this cost comes with each proxy the factory hands out and is not paid once for the whole program.

That is wasted work on one path in particular. GetAvailableProjects looks at Session.Current.User first, and when it is null the access check is skipped and the caller gets a new empty list. Nothing on that path needs the service, yet one has been constructed already and has to be torn down afterwards. Listing projects before sign-in is probably a frequent request in an application like this. How heavy the ProjectService constructor is still has to be checked, but a disposable service in a business layer over SQL storage probably sets up some data access of its own.

I want construction to wait until something reads the service. The constructor will store a Lazy<ProjectService> whose factory calls new ProjectService(isSilverlight), and projectSvc becomes a private property returning its Value. Keeping the name projectSvc means the forwarding methods go on reading it exactly as they do now, so the change stays near the construction and disposal code. The lowercase property name is slightly unusual, but renaming it would touch every forwarding method for no gain in speed.

A plain nullable field filled on first read would also work, and it is what I would write if only one thread could ever reach a proxy. The present code guarantees exactly one service per proxy, though, and an unguarded null test could build two under concurrent first calls and leave one undisposed. The default mode of Lazy keeps the guarantee without a hand-written lock. Sharing one service among proxies would save more, but each proxy disposes what it owns, so sharing would change ownership, and I leave that alone.

Take a proxy built with false while Session.Current.User is null, followed by GetAvailableProjects and Dispose. Under the present lines one ProjectService is constructed, the caller receives an empty list, and Dispose disposes a service nobody used. Under the new lines the caller receives the same empty list, no ProjectService is constructed, and Dispose finds IsValueCreated false and does nothing. Now take a proxy built with true and a signed-in user whose role is User. Both versions construct one service with true and dispose it once; the new one does so only after CheckAccess has returned, when projectSvc is first read.

Dispose has to change with this. If it simply called projectSvc.Dispose(), the property would build a service merely to throw it away, which would bring the waste back at the other end of the proxy's life. Testing IsValueCreated avoids that. A proxy disposed before its first real use would build a service if someone called it later, and nothing would release that one; the header comment already tells callers not to use the proxy after Dispose, so I keep that rule and reword the comments around it.

One shift is noticeable from outside. If the ProjectService constructor throws, the exception now comes from the first operation that reads the service instead of from new ProjectServiceProxy. Lazy also remembers such a failure, so a second call on the same proxy throws it again without another attempt; a caller who wants to retry needs a new proxy, as is the case now. It also remains to be checked that the ProjectService constructor does not capture ambient state, such as the session, that could differ between the two moments.

Tests should pin down that constructing and disposing a proxy builds no service, that GetAvailableProjects without a user returns an empty list and still builds none, and that several permitted calls share a single service. They should also confirm that the isSilverlight value reaches the service unchanged and that Dispose releases a service that was created. Counting constructions probably needs a small seam or a profiler, since the proxy names the concrete ProjectService type directly.

@@ -3,8 +3,9 @@
  * operation. Every public method except Dispose calls the inherited CheckAccess with the roles it
  * allows, then forwards to the matching ProjectService method and returns its result unchanged.
  * Reads accept Admin, User and Viewer. GetAvailableProjects differs: with no current session user
- * it skips the check and returns an empty list. Dispose releases the wrapped service, so the proxy
- * should not be used after it.
+ * it skips the check and returns an empty list. The service is created by the first operation that
+ * needs it, so a proxy that only serves callers without a session user never creates one. Dispose
+ * releases the wrapped service if it was created, and the proxy should not be used after it.
  */
 namespace Records
 {
@@ -19,24 +20,35 @@
     sealed class ProjectServiceProxy : BaseServiceProxy, IProjectService, IDisposable
     {
         /// <summary>
-        /// Created in the constructor and owned by this proxy, which disposes it in Dispose.
+        /// Creates the service on first use and keeps it for the life of this proxy. The proxy owns
+        /// the service and disposes it in Dispose, provided it was created.
         /// </summary>
-        ProjectService projectSvc;
+        readonly Lazy<ProjectService> lazyProjectSvc;
 
         /// <summary>
-        /// isSilverlight is passed straight to the ProjectService constructor and defaults to
-        /// false.
+        /// The wrapped service. The first read creates it, so read it only where an operation is
+        /// about to be forwarded, after the access check.
+        /// </summary>
+        ProjectService projectSvc
+        {
+            get { return this.lazyProjectSvc.Value; }
+        }
+
+        /// <summary>
+        /// Does not create the service yet. isSilverlight is held until then, is passed unchanged
+        /// to the ProjectService constructor and defaults to false.
         /// </summary>
         public ProjectServiceProxy(bool isSilverlight = false)
         {
-            this.projectSvc = new ProjectService(isSilverlight);
+            this.lazyProjectSvc = new Lazy<ProjectService>(() => new ProjectService(isSilverlight));
         }
 
         public List<Project> GetAvailableProjects()
         {
             List<Project> retValue;
             // With no signed-in user the access check is not run and the caller gets a new empty
-            // list, so a missing session yields no projects.
+            // list, so a missing session yields no projects. That path must not read projectSvc,
+            // because reading it would create a service the answer does not need.
             if (Session.Current.User != null)
             {
                 this.CheckAccess(UserRoles.Admin, UserRoles.User, UserRoles.Viewer);
@@ -126,8 +138,12 @@
         
         public void Dispose()
         {
-            // Disposes only the wrapped service.
-            this.projectSvc.Dispose();
+            // Disposes only the wrapped service. Going through projectSvc unconditionally would
+            // create a service just to dispose it, so an unused proxy has nothing to release.
+            if (this.lazyProjectSvc.IsValueCreated)
+            {
+                this.projectSvc.Dispose();
+            }
         }
     }
 }
